When a player ticks or unticks a guild member in the call list, only the row and the shared request list change. The owning popup hears nothing, so it cannot keep a count or a send button current. Let an owner optionally be told about each change.

A tap on an unchecked row, if AddReqUserIdList accepts the user, sets m_viewType to WILL_CALL, shows m_btnCheckOn and plays the OK sound. A tap on a checked row calls RemoveReqUserIdList, goes back to CAN_CALL, hides m_btnCheckOn and plays the cancel sound. Neither branch tells the owner anything. The only callback InterpretParam reads from the widget data is m_reloadCallBack, and neither branch calls it. PopupGuildMemberCallList builds its rows as CAN_CALL, so it is the natural user of such a signal; today it would probably have to poll GuildManager to notice a change.

Sending the toggle through m_reloadCallBack with another CB_TYPE value is tempting, but owners cast that int and probably treat anything other than HIDE as a plain reload, so a tick could trigger a list reload they never asked for. I prefer a separate optional callback, read from the widget data under the key checkCallBack in InterpretParam, next to reloadCallBack. It is an Action<bool> carrying the new checked state. The owner can ask GuildManager for the full selection, so the row does not need to pass a count it does not own.

Take an owner that passes a callback and a row that starts unchecked. Two taps in a row currently give WILL_CALL and then CAN_CALL, with the owner hearing nothing. With the callback, the owner receives true and then false. An owner that leaves the key out gets null, the check skips the call, and the two taps do exactly what they do now.

I place each call last in its branch, after the view type, the check mark and the sound. If the owner refreshes the row from inside the callback, the row is already in its new state and nothing later in the branch overwrites it. Rebuilding a row reports nothing, because only the tap branches make the call. A test should pin down one call per successful toggle, the order true then false, and silence without an error when no callback is given. The summary on InterpretParam lists what it reads and the fallbacks, so it has to mention the second callback too.

@@ -159,6 +159,11 @@
     /// Supplied by the owning list; cbListReload calls it with a CB_TYPE value cast to int.
     /// </summary>
     private Action<int> m_reloadCallBack;
+    /// <summary>
+    /// Optional; OnTapList calls it with the new checked state after a tap has switched the row
+    /// between CAN_CALL and WILL_CALL.
+    /// </summary>
+    private Action<bool> m_checkCallBack;
 
 
     /// <summary>
@@ -183,8 +188,8 @@
     }
 
     /// <summary>
-    /// Reads the member, view type, operate flag and reload callback from m_data. Missing keys fall
-    /// back to null, NONE, false and null.
+    /// Reads the member, view type, operate flag, reload callback and check callback from m_data.
+    /// Missing keys fall back to null, NONE, false, null and null.
     /// </summary>
     private void InterpretParam()
     {
@@ -192,6 +197,7 @@
         this.m_viewType = UIUtil.GetData<VIEW_TYPE>(this.m_data, "viewType", VIEW_TYPE.NONE);
         this.m_canOperate = UIUtil.GetData<bool>(this.m_data, "canOperate", false);
         this.m_reloadCallBack = UIUtil.GetData<Action<int>>(this.m_data, "reloadCallBack", null);
+        this.m_checkCallBack = UIUtil.GetData<Action<bool>>(this.m_data, "checkCallBack", null);
 
         // A missing view type is logged and treated as CONFIRM, which shows only the default
         // button.
@@ -423,6 +429,11 @@
             this.m_viewType = VIEW_TYPE.WILL_CALL;
             this.m_btnCheckOn.SetActive(true);
             GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
+            // Reported last, so the owner may refresh this row from inside the callback.
+            if (m_checkCallBack != null)
+            {
+                m_checkCallBack(true);
+            }
         }
         else if (m_viewType == VIEW_TYPE.WILL_CALL)
         {
@@ -431,6 +442,10 @@
             this.m_viewType = VIEW_TYPE.CAN_CALL;
             this.m_btnCheckOn.SetActive(false);
             GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_CANCEL);
+            if (m_checkCallBack != null)
+            {
+                m_checkCallBack(false);
+            }
         }
         else
         {
